The accelerate state repeats itself in several places: the normal and turbo speed values are copied into the cap and step in three methods, the two crash reactions share nearly all their lines, the turbo sounds are stopped by identical blocks in two methods, and the two edge probes are the same raycast written twice. The copies have already drifted apart. Releasing turbo stops the turbo sounds but keeps their ids, so a second turbo in the same visit never starts its loop sound. The logic should exist once, and every turbo in a visit should get its loop.

This state switches between two speed profiles. Wake and NitroBurnout each set maxSpeed from ss.maxSpeed and speedIncrease from ss.speedIncrease, and Nitro sets the same pair from ss.turboMaxSpeed and ss.turboSpeedMultiplier. These are three copies of one decision: which profile applies. One private method that takes a turbo flag can pick both values, so the pair can never be set half from one profile and half from the other.

The crash handlers repeat in the same way. doMock and doMockery both play SND_ROADRUNNER_MOCK at the character, both start a clip, and both queue "sprint" or "run2" depending on onTurbo. They differ in only two ways. The clip is "runMock" or "mockery", and doMockery calls TurnLegs(true) on the turbo branch before it queues "sprint". I plan to pull out one helper that plays the mock sound and a given clip, and a second helper that queues the run clip matching onTurbo. doMockery keeps its TurnLegs(true) call inside an if (onTurbo) block. The order stays the same as now: the mockery clip starts, the legs turn on, and then the sprint clip is queued. The comment about FixedUpdate switching back to the sprint legs goes with the TurnLegs call, because it is still true.

The sound handling matters most. Sleep and disableTurbo both contain the same two guarded StopSound calls for turboId and loopId. Sleep then resets both ids to -1. disableTurbo does not reset them. FixedUpdate starts the turbo loop only when turboId is not -1, the channel for turboId has stopped playing, and loopId is -1. Nitro assigns a new turboId the first time it runs after onTurbo goes false, but it never touches loopId.

Here is a concrete sequence within one Accelerate visit. Wake sets turboId and loopId to -1. Turbo is held, so Nitro sets turboId to some id A. Once the turbo-in sound ends, FixedUpdate sets loopId to B. Turbo is released, so NitroBurnout calls disableTurbo, which stops A and B but leaves turboId at A and loopId at B. Turbo is held again, and Nitro sets turboId to C. loopId is still B, so the condition in FixedUpdate fails on every later step and the second turbo has no loop sound. The stale ids also mean the next burnout calls StopSound again on B, which has already been stopped. Only Sleep followed by Wake clears this state.

A single StopTurboSounds helper that stops whichever ids are set and then resets both to -1 fixes this, and it serves both callers. Sleep already resets the ids right after the stops, so Sleep behaves exactly as before. In disableTurbo the reset is the part that was missing. After the change the same sequence goes like this: burnout leaves turboId and loopId at -1, the second Nitro sets turboId to C, and once C's channel stops playing FixedUpdate finds loopId at -1 and starts a new loop. This is the one behaviour change a player would notice. The task names it because it is the reason the two copies need to become one.

I also considered leaving the ids alone in disableTurbo and resetting only loopId inside Nitro. That would patch the symptom but keep two separate stop blocks that can drift again. Resetting in the shared helper keeps the rule in one place: an id is -1 exactly when its sound is not ours to stop. After the reset, the turbo-in condition in FixedUpdate (turboId not -1) is also false until the next Nitro, so no loop starts during the release sound. That is the same result the stale loopId gave before, but now it comes from the correct cause.

Starting the acceleration loop appears twice with the same call. Wake assigns accelId from SoundManager.PlaySound with SND_ROADRUNNER_ACCEL, and FixedUpdate does the same when the release sound ends. A small PlayAccelLoop helper gives both sites one line. In FixedUpdate, releaseId is still cleared right after the call, so the comment saying the id is cleared to prevent restarts stays accurate.

The edge probes in FixedUpdate are the longest duplication. Each probe sets the ray's origin to the character position plus a side offset of 1 or -1 and one unit of height, raycasts against RoadCreator.meshCollider for 100 units, and checks info.collider against null. I will move this into a method that takes the side offset and returns whether that edge is off the road. The method sets ray.direction to Vector3.down each time, which is harmless, and keeps using the shared ray and info fields. That keeps the field comment about reuse by both edge probes true. I keep the info.collider null check rather than switching to the bool that Raycast returns, so a hit and a miss are judged exactly as before.

The order of the probes has to stay the same, because the code relies on it. The right probe (offset 1) sets sideMove to -10, and then the left probe (offset -1) may overwrite it with 10. When both miss, the result is still a push to the right. For example, with the character at the origin and no road under either (1,1,0) or (-1,1,0), sideMove is 10 before and after the change. With road only under the left point, the right probe misses and sideMove is -10 in both versions. The comment about the left probe being checked last moves into the second if block and remains accurate. The general comment about rays starting one unit up and looking 100 units down now belongs on the probe method.

Nitro's other behaviour stays where it is. Item.TurboDecrease still runs on every call after the speed profile is set, and the first-step work (stopping accelId, playing SND_TURBO_IN, switching the legs, playing "sprint", notifying CoyoteStateMaster) remains behind the !onTurbo check. NitroBurnout keeps its comment about FixedUpdate snapping a higher speed down to the restored cap, because after the change it still restores ss.maxSpeed before calling disableTurbo. Wake still clears turboId and loopId directly instead of calling the stop helper, because on wake there is nothing of ours to stop and calling StopSound there would be pointless.

The public surface does not change. Awake, Start, Wake, Sleep, Turn, Brake, Nitro, NitroBurnout, Nirvana, Shotgun and FixedUpdate keep their signatures. All new members are private. The program creates the state with new Accelerate() and later checks the current state's type, and neither depends on anything that moves here.

In Sleep I replace only the stop-and-reset block. The blank lines and the accelId stop that follow stay as they are, so the end of Sleep still stops the acceleration loop and turns the normal legs back on.

A test should pin down the second-turbo case. It should engage turbo, let the turbo-in channel finish and see a loop id assigned, release turbo, engage turbo again, let that turbo-in finish, and expect a new loop to start. Today the second loop never starts. Two more tests would guard the refactor itself. One should put each edge probe over and off a flat road mesh and check that sideMove is -10, 10, or the input-driven value, with 10 winning when both probes miss. The other should check that doMockery on turbo turns the legs on before queuing "sprint", while doMock leaves the legs alone.

@@ -67,61 +67,49 @@
 
     private void doMock()
     {
-        SoundManager.PlaySound(character.transform.position, SndId.SND_ROADRUNNER_MOCK);
-        characterAnimation.Play("runMock");
-        if (onTurbo)
-        {
-
-            characterAnimation.PlayQueued("sprint");
-        }
-        else
-        {
-
-            characterAnimation.PlayQueued("run2");
-        }
+        PlayMock("runMock");
+        QueueRunClip();
     }
     private void doMockery()
     {
-        SoundManager.PlaySound(character.transform.position, SndId.SND_ROADRUNNER_MOCK);
-        characterAnimation.Play("mockery");
+        PlayMock("mockery");
         if (onTurbo)
         {
             // Mockery turns the normal legs on; FixedUpdate switches back to the sprint legs once
             // "mockery" stops playing.
             TurnLegs(true);
-            characterAnimation.PlayQueued("sprint");
-        }
-        else
-        {
-            characterAnimation.PlayQueued("run2");
-        }
+        }
+        QueueRunClip();
+    }
+
+    //plays the mocking sound together with the given clip
+    private void PlayMock(string clip)
+    {
+        SoundManager.PlaySound(character.transform.position, SndId.SND_ROADRUNNER_MOCK);
+        characterAnimation.Play(clip);
+    }
+
+    //queues the clip that matches the turbo state: sprint on turbo, run2 otherwise
+    private void QueueRunClip()
+    {
+        characterAnimation.PlayQueued(onTurbo ? "sprint" : "run2");
     }
 
     public override void Wake()
     {
         // Reloads the normal cap and step so turbo values from an earlier visit don't carry over.
-        maxSpeed = ss.maxSpeed;
-        speedIncrease = ss.speedIncrease;
+        SetSpeedLimits(false);
 
         turboId = -1;
         loopId = -1;
-        accelId = SoundManager.PlaySound(character.transform.position, SndId.SND_ROADRUNNER_ACCEL);
+        PlayAccelLoop();
         Debug.Log("wake");
     }
     public override void Sleep()
     {
         base.Sleep();
         onTurbo = false;
-        if (turboId != -1)
-        {
-            SoundManager.StopSound(turboId);
-        }
-        if (loopId != -1)
-        {
-            SoundManager.StopSound(loopId);
-        }
-        turboId = -1;
-        loopId = -1;
+        StopTurboSounds();
 
         
         SoundManager.StopSound(accelId);
@@ -146,8 +134,7 @@
             // Nitro runs on every fixed step that turbo is held with a green meter, so
             // TurboDecrease drains once per step, while the sound, legs and animation switch only
             // on the first step.
-            maxSpeed = ss.turboMaxSpeed;
-            speedIncrease = ss.turboSpeedMultiplier;
+            SetSpeedLimits(true);
 
             Item.TurboDecrease();
             if (!onTurbo)
@@ -169,8 +156,7 @@
         {
             // Restores the normal cap, and FixedUpdate then snaps any higher speed down in one
             // step: 30 with a normal cap of 20 becomes 20.
-            maxSpeed = ss.maxSpeed;
-            speedIncrease = ss.speedIncrease;
+            SetSpeedLimits(false);
             if (onTurbo)
             {
                 disableTurbo();
@@ -225,7 +211,7 @@
             //if just finished sound of turbo so it can loop
             if (releaseId != -1 && SoundManager.GetChannelById(releaseId).isPlaying == false)
             {
-                accelId = SoundManager.PlaySound(character.transform.position, SndId.SND_ROADRUNNER_ACCEL);
+                PlayAccelLoop();
                 // Clearing the id keeps the acceleration sound from restarting on later steps.
                 releaseId = -1;
             }
@@ -241,20 +227,13 @@
         //TURNING
         float sideMove = Input.GetAxis("Horizontal") * ss.minTurn;
 
-        // Each ray starts one unit up and one unit to one side, then looks 100 units down at the
-        // road mesh; a miss leaves info without a collider.
-        ray.direction = Vector3.down;
-        ray.origin = character.transform.position + new Vector3(1, 1, 0);
-        RoadCreator.meshCollider.Raycast(ray, out info, 100f);
-        if (info.collider == null)
+        if (EdgeOffRoad(1))
         {
             // The right side is off the road, so the runner is pushed left.
             sideMove = -10;
         }
 
-        ray.origin = character.transform.position + new Vector3(-1, 1, 0);
-        RoadCreator.meshCollider.Raycast(ray, out info, 100f);
-        if (info.collider == null)
+        if (EdgeOffRoad(-1))
         {
             // The left probe is checked last, so if both rays miss, the push to the right wins.
             sideMove = 10;
@@ -273,6 +252,29 @@
         TurnLegs(true);
         characterAnimation.Play("run2");
 
+        StopTurboSounds();
+
+        releaseId = SoundManager.PlaySound(character.transform.position, SndId.SND_TURBO_RELEASE);
+
+        CoyoteStateMaster.instance.OnBurnout();
+    }
+
+    //picks the cap and step of either the turbo or the normal speed profile
+    private void SetSpeedLimits(bool turbo)
+    {
+        maxSpeed = turbo ? ss.turboMaxSpeed : ss.maxSpeed;
+        speedIncrease = turbo ? ss.turboSpeedMultiplier : ss.speedIncrease;
+    }
+
+    private void PlayAccelLoop()
+    {
+        accelId = SoundManager.PlaySound(character.transform.position, SndId.SND_ROADRUNNER_ACCEL);
+    }
+
+    //stops the turbo-in and turbo loop sounds if held, and clears both ids so the next turbo
+    //starts its own loop
+    private void StopTurboSounds()
+    {
         if (turboId != -1)
         {
             SoundManager.StopSound(turboId);
@@ -281,10 +283,18 @@
         {
             SoundManager.StopSound(loopId);
         }
-
-        releaseId = SoundManager.PlaySound(character.transform.position, SndId.SND_TURBO_RELEASE);
-
-        CoyoteStateMaster.instance.OnBurnout();
+        turboId = -1;
+        loopId = -1;
+    }
+
+    // The ray starts one unit up and the given distance to the side, then looks 100 units down at
+    // the road mesh; a miss leaves info without a collider.
+    private bool EdgeOffRoad(float side)
+    {
+        ray.direction = Vector3.down;
+        ray.origin = character.transform.position + new Vector3(side, 1, 0);
+        RoadCreator.meshCollider.Raycast(ray, out info, 100f);
+        return info.collider == null;
     }
 
 }
